Reading and writing the browse options element is fragile in both directions. Writing serializes to a UTF-8 byte buffer, then decodes those bytes as ASCII and parses them again. Reading has two gaps. A wrong root name or a malformed flag such as "yes" fails with a generic serializer error that doesn't say which element or value was at fault. An element marked as nil yields null, which the view model later dereferences.

Writing should produce the same element without the encoding detour. Any element that cannot be read should fail with an InvalidOperationException that names the element and the cause. Reading must never return null.

The two extension methods are the only place where the browse options meet the configuration file. On the way in, the loader passes a custom-data element to FromOptionsXElement. On the way out, it adds whatever ToOptionsXElement returns. Both directions have weak spots, and they share one theme: the conversion should either produce a correct object or element, or fail with a message that says why.

ToOptionsXElement builds a MemoryStream and wraps it in a StreamWriter, which encodes as UTF-8. It serializes into that writer and reads stream.ToArray() while the writer is still open. It then decodes the bytes with Encoding.ASCII and hands the string to XElement.Parse. This works today only for two reasons. The one property is a bool, so every byte is ASCII. And the serializer probably flushes the writer itself before returning. Any future string property holding a non-ASCII character would be silently mangled. The flush behaviour is an implicit dependency that nothing in the method states.

I serialize straight into an XDocument through document.CreateWriter() and take the root element once the writer is disposed. This removes the bytes, the encoding and the re-parse. The stored shape does not change: XmlSerializer still writes the UaBrowseOptions root with the flag as a child element, and it still adds its usual xsi and xsd namespace declarations. The parse used to drop indentation whitespace, and the XmlWriter path does not indent at all, so the resulting element is equivalent. I detach the root from the document before returning it. Otherwise the caller's customData.Add would clone it, because the element would still have a parent. That is harmless but pointless. Encoding then has no remaining use, so the System.Text import goes. System.IO stays, because the reading side still uses StringReader.

On the reading side I considered dropping the text round trip and calling value.CreateReader(). The comment says the round trip exists so the element is read with the restricted reader settings, and I leave that path exactly as it is. The fix is in what happens around it.

The existing comment notes that a root other than UaBrowseOptions makes Deserialize throw InvalidOperationException. That message probably only reports a position in the document, so the user cannot tell which element was wrong. I add a private static RootName, built from nameof(UaBrowseOptions), and compare value.Name against it before deserializing. Because XName carries the namespace, an element named UaBrowseOptions in some namespace is rejected too. The serializer would reject it anyway, but now the message names it. I rewrite the comment, since the root case no longer reaches Deserialize. The exception type stays InvalidOperationException, so anything in the loader that already expects that type keeps working.

Malformed content is the second case. A flag value like "yes" makes the serializer throw InvalidOperationException, with the real cause probably a FormatException held as the inner exception. I catch InvalidOperationException around Deserialize and throw a new one. Its message names the element and uses the inner exception's message, falling back to the outer one when there is no inner. The original exception stays attached as the inner exception, so the full serializer detail is not lost.

The third case is a root carrying xsi:nil="true". Deserialize then returns null, and the method currently passes that straight back. The loader only substitutes defaults when the element is missing, not when it deserializes to null. The view model then reads options.DisablePropertyAndExtensionBrowsing and would throw a NullReferenceException far from the cause. I could quietly return a default UaBrowseOptions instead. But a nil element is a deliberately odd file, and reporting it matches the other two cases, so a null result now throws InvalidOperationException saying the element carries no options. The method no longer returns null.

Some examples. Given an element named BrowseOptions, the present code fails inside Deserialize with the serializer's generic message. The new code throws "Browse options element 'BrowseOptions' is not supported; expected 'UaBrowseOptions'." Given a UaBrowseOptions element whose flag child holds "yes", the present code throws the serializer's position message. The new code throws "Browse options element 'UaBrowseOptions' could not be read: " followed by the boolean parse error. A well-formed element with the flag set to true returns an object with DisablePropertyAndExtensionBrowsing true, as before. Writing that object produces a UaBrowseOptions element with a DisablePropertyAndExtensionBrowsing child holding "true", as before.

Tests should cover these cases. A round trip of true and of false should be preserved. The written element should be named UaBrowseOptions, have no parent, and have the flag as a child. A wrong root name, a namespaced root, a non-boolean flag and a nil root should each throw InvalidOperationException with the element name in the message. The non-boolean case should also keep the serializer exception as InnerException. An element missing the flag child should still read as false.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -22,12 +21,21 @@
     internal static class UaBrowseOptionsExtensions
     {
         /// <summary>
+        /// The root element name XmlSerializer uses for <see cref="UaBrowseOptions"/>.
+        /// </summary>
+        private static readonly XName RootName = nameof(UaBrowseOptions);
+
+        /// <summary>
         /// Converts <see cref="XElement"/> to <see cref="UaBrowseOptions"/>.
         /// </summary>
         /// <param name="value">The <see cref="XElement"/>.</param>
         /// <returns>
         /// Returns the <see cref="UaBrowseOptions"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element is not a UaBrowseOptions element, its content cannot be read, or it
+        /// carries no options.
+        /// </exception>
         public static UaBrowseOptions FromOptionsXElement(this XElement value)
         {
             if (value == null)
@@ -35,9 +43,15 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            if (value.Name != RootName)
+            {
+                throw new InvalidOperationException(
+                    $"Browse options element '{value.Name}' is not supported; expected '{RootName}'.");
+            }
+
             // The element is round-tripped through text so it can be read with the restricted
-            // reader settings below. A root other than UaBrowseOptions makes Deserialize throw
-            // InvalidOperationException.
+            // reader settings below. The root name is checked above so that a foreign element is
+            // reported by name instead of failing inside Deserialize.
             var serializer = new XmlSerializer(typeof(UaBrowseOptions));
             using (var reader = new StringReader(value.ToString()))
             {
@@ -51,7 +65,26 @@
                 };
                 using (var xmlReader = XmlReader.Create(reader, settings))
                 {
-                    return serializer.Deserialize(xmlReader) as UaBrowseOptions;
+                    UaBrowseOptions options;
+                    try
+                    {
+                        options = serializer.Deserialize(xmlReader) as UaBrowseOptions;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        var cause = ex.InnerException?.Message ?? ex.Message;
+                        throw new InvalidOperationException(
+                            $"Browse options element '{value.Name}' could not be read: {cause}",
+                            ex);
+                    }
+
+                    if (options == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Browse options element '{value.Name}' does not carry any options.");
+                    }
+
+                    return options;
                 }
             }
         }
@@ -70,15 +103,18 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            using (var stream = new MemoryStream())
+            var document = new XDocument();
+            using (var writer = document.CreateWriter())
             {
-                using (var writer = new StreamWriter(stream))
-                {
-                    var serializer = new XmlSerializer(typeof(UaBrowseOptions));
-                    serializer.Serialize(writer, value);
-                    return XElement.Parse(Encoding.ASCII.GetString(stream.ToArray()));
-                }
+                var serializer = new XmlSerializer(typeof(UaBrowseOptions));
+                serializer.Serialize(writer, value);
             }
+
+            // The serializer writes straight into the document, so no byte or text encoding is
+            // involved and nothing depends on the writer having been flushed.
+            var element = document.Root;
+            element.Remove();
+            return element;
         }
     }
 }
